Commands arrive on standard input, so a file of them can drive the game unattended. A command that fails or is not recognised only prints a message. The run then carries on with later commands that may make no sense any more, and the process still exits with 0. A calling shell or build job therefore cannot tell a good run from a broken one without searching the output.

Add an opt-in `--strict` argument: the run should end at the first bad command, say which input line it was, and exit with 1. Without the argument, nothing should change.

Today `Main` takes no arguments and ends in a plain `return 0`. `Run` returns nothing, so whatever happens to a command stays inside it. An unknown word goes to the `default` case, which prints and breaks. A missing word, a bad number or an unknown key name lands in the catch, which prints `command failed:` and the exception message. In both cases control goes back to the loop with no trace of the failure, and the loop takes the next line.

That is right for somebody typing at a console, where a typo should not end the session. It is wrong for a prepared list of commands. There each step usually depends on the one before, so after a failed tap the later output describes a state nobody intended. The exit code, which is the first thing a script looks at, says all is well.

The missing piece is that `Run` has to report its result, so I make it return a bool: true when the command ran or there was nothing to run, false when it was unknown or failed. The loop combines that with the option, and `failed` becomes true only in a strict run. The loop condition checks `failed` first, so no further command and no further frame runs after the stop. I considered calling `Application.Quit()` from the catch, since the loop already watches `Host.QuitRequested`, but then a deliberate `quit` and a failure would look the same when the exit code is chosen. Calling `Environment.Exit` inside `Run` would skip `PlayerPrefs.Save()`, and I want a strict stop to leave through the same door as every other ending.

Take the three input lines `# start`, `jmp x` and `show`. At present the comment is skipped, `jmp x` is echoed and answered with `unknown command: jmp`, `show` runs, and the process returns 0. With `--strict` the first line counts as line 1 and returns true, the second prints the same two messages and returns false, then `stopped at line 2` appears, `show` never runs and the result is 1. Without the argument the same input gives exactly what it gives now, including the 0.

A second case is a bare `tap`. Reading `words[1]` throws `IndexOutOfRangeException`, which the filter accepts, so today the message is printed and the loop continues. Under the new lines that path reaches the `return false` in the catch. A strict run therefore treats it just like the unknown word, and both kinds of failure have to be covered for the option to be trustworthy.

The line number is counted where commands are taken from the queue, before `Run` looks at them. Blank lines and `#` comments are counted too, so the number should match what an editor shows for the input file. Counting only real commands would be easier to describe but useless for finding the spot. The message goes to standard output beside the other command messages, so it stays in order with them.

Some edges stay as they are. Exception types outside the filter still escape `Run` in either mode, and I do not widen the filter, because those point at a fault in the game and not at a bad command. Arguments other than `--strict` are ignored, as all arguments are now; a misspelt option therefore gives an ordinary run, which I accept so that no existing way of starting the program begins to fail. The reader is a background thread, so stopping with input still waiting does not hold up the exit. The comment above the try says the loop goes on after a failure, which is no longer always true, so it needs rewording.

A test should feed the three-line input above both ways and compare output and exit code. It should also pin a strict run whose last line is the bad one, which must still return 1 although the input is exhausted, a strict run with only good commands, which must return 0, and one ended by `quit`, which must return 0 as well.

@@ -11,8 +11,16 @@
 {
     public static class Program
     {
-        public static int Main()
+        private const string StrictOption = "--strict";
+
+        // Returns 1 when a strict run stops at a command that failed, otherwise 0. Without the option
+        // a failed command is only reported, which suits typing by hand; with it, a script that feeds
+        // standard input can tell from the exit code that something went wrong.
+        public static int Main(string[] args)
         {
+            // Any other argument is ignored.
+            bool strict = Array.IndexOf(args, StrictOption) >= 0;
+
             // Invariant culture keeps number parsing and output the same on every machine.
             // DefaultThreadCurrentCulture covers threads started later, such as the reader, and
             // CurrentCulture covers the main thread, which already exists.
@@ -36,29 +44,42 @@
             reader.IsBackground = true;
             reader.Start();
 
-            while (!Host.QuitRequested && !commands.IsCompleted)
+            // Counts every line taken, blank lines and comments too, so that the number matches the
+            // line in the input file.
+            int lineNumber = 0;
+            // Set only in a strict run; it ends the loop before another command or frame.
+            bool failed = false;
+            while (!failed && !Host.QuitRequested && !commands.IsCompleted)
             {
                 // A frame runs only when no command is waiting, so lines that arrive together all
                 // run before the next frame.
                 if (commands.TryTake(out string command))
-                    Run(command.Trim());
+                {
+                    lineNumber++;
+                    failed = !Run(command.Trim()) && strict;
+                }
                 else
                     Host.Frame();
             }
+            if (failed)
+                Console.WriteLine("stopped at line " + lineNumber);
             PlayerPrefs.Save();
-            return 0;
+            return failed ? 1 : 0;
         }
 
-        private static void Run(string command)
+        // Returns false when the command is unknown or failed. A blank line or a comment has nothing
+        // to run and counts as a success.
+        private static bool Run(string command)
         {
             if (command.Length == 0 || command.StartsWith("#"))
-                return;
+                return true;
             Console.WriteLine("> " + command);
             // Empty entries are dropped, so "tap  x" with two spaces still gives two words.
             // words[0] always exists because the command is trimmed and non-empty.
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A missing word (IndexOutOfRange), an unparsable number (Format) or an unknown key
-            // name (Argument) is reported and the loop goes on; other exception types escape Run.
+            // name (Argument) is reported and gives false, and the caller decides whether the loop
+            // goes on; other exception types escape Run.
             try
             {
                 switch (words[0])
@@ -72,12 +93,14 @@
                     case "pause": Host.Pause(); break;
                     case "resume": Host.Resume(); break;
                     case "quit": Application.Quit(); break;
-                    default: Console.WriteLine("unknown command: " + words[0]); break;
+                    default: Console.WriteLine("unknown command: " + words[0]); return false;
                 }
+                return true;
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidOperationException)
             {
                 Console.WriteLine("command failed: " + e.Message);
+                return false;
             }
         }
 
